Selecting several bars on the section canvas takes one press per bar, because holding the button and moving on does nothing more. With a row of bars to edit together, this is slow and it is easy to miss one.

Let the user drag with the left button held: every bar the pointer passes should flip its selection once, however often the pointer comes back to it. A drag may begin on a bar or on empty canvas, and quick movements must not skip bars. The inline edit popup should stay out of the way during the drag and return on release. Plain clicks must behave as they do now.

The press handler on the section canvas does one thing per press. It toggles the bar at the pressed point, or clears the selection when the canvas is empty there, and then marks the event handled. Nothing remembers that the button went down, so whatever the pointer does next has no effect on the selection. Mouse moves are only used for hover. The binder already has a header for multi-bar edits, so editing several bars at once is an intended workflow, but building such a selection costs one press per bar.

The missing piece is state that lives from press to release. I need the last pointer position, the bars already handled in this drag, and whether the drag has really started. I keep these together in a small private nested class, BarSweep, created once per Bind call. Loose captured locals in Bind would also work, but the press handler and the popup wiring both need part of that state, and the rules for starting and ending a drag are easier to keep right in one place.

The semantics come from what the view model offers here. ToggleBarSelection takes one bar and flips it, and I do not want to assume a way to ask whether a bar is selected. So a drag acts like a click on each bar it passes, once each. The set of visited bars is what makes that usable: without it, a pointer resting on a bar would flip it on every move event. It also means that dragging over a selected row deselects it, which follows from the toggling that clicks already do.

A rubber-band rectangle is the obvious alternative. It would need a query for bars inside an area, plus something drawn on the canvas, and the lines I work with only hit-test a single point. Following the pointer's path needs nothing new from the view model, so the change stays inside the binder.

Plain clicks have to stay exactly as they are, and hands are not steady. The press still toggles or clears immediately, and the drag only starts once the pointer has moved at least the system drag distance horizontally or vertically from the press point. Until then the stored point remains the press point, so slow drift adds up correctly instead of being measured from one event to the next.

Take two bars centred at x 100 and x 160 on the line y 50, measured in the border's coordinates, with a system drag distance of 4. I press at 100, 50 and move through 130, 50 to 160, 50 before letting go. With the present lines the first bar is toggled and the second is untouched. With the new lines the first bar is toggled on the press, the move to 130 starts the drag and tests ten points from 103 to 130, and the move to 160 tests ten more, the last of which lands on the second bar and toggles it. Going back over either bar changes nothing.

For the jitter case, I press on empty canvas at 20, 50 and the pointer slips to 22, 50. The selection is cleared on the press, as now. The offset of 2 is below 4 in x and 0 in y, so no drag starts, even if a bar happens to sit under the new point. Holding on and moving further does start one, and because the selection was just cleared, the bars passed from there end up selected.

Move events can be far apart when the mouse is fast, so testing only the reported positions would skip bars. I walk the straight segment between the last and the current position in steps of at most 3 units. A single jump of 90 units gives thirty tests, so a bar that is 10 units wide on screen cannot fall between them. A bar drawn smaller than the step can still be missed, which I accept, because hitting such a bar by hand is a matter of luck anyway.

All stored points are in the coordinates of VisualizationBorder and are translated to the canvas just before each hit test. The drag distance and the step length are then screen sizes and do not depend on zoom. If the zoom changes in the middle of a drag, the stored point still describes where the pointer was on screen. Storing canvas points would leave the last one stale after such a change.

The inline popup needs care. Toggling the first bar probably makes the view model ask for it, and it would then sit on top of the bars the user is heading for. I feed the drag state into the existing CombineLatest as a fourth condition, next to the menu request, the active window and the visible view. The popup closes when the drag starts and comes back on release if the view model still wants it. For a plain click the drag state never turns true, so the popup opens just as it does today.

Once the drag starts, the canvas captures the mouse, so moves and the release still arrive when the pointer strays outside. Capturing only at that moment, and not on the press, keeps clicks free of any capture side effects. I close the popup before capturing, and release the capture before letting it reopen, so the two do not compete for the mouse. How the popup itself treats outside clicks is set elsewhere and still has to be checked once by hand.

A drag has to end in more ways than a release on the canvas. Losing capture ends it, and so does any move that arrives with the left button up, which covers a release that happened over another element before capture began. A pan ends it too, because the canvas then slides under the pointer and bars would be picked up unintentionally. Ending is safe to repeat: releasing the capture can call back into the same method through the lost-capture event, and the second pass finds nothing left to release, while DistinctUntilChanged absorbs the repeated false value.

Teardown matters as well, since disposing the CompositeDisposable is meant to undo all wiring. I register the end of the drag after the inline menu's own registrations. By the time it runs, the popup subscription is gone, so reporting the drag as finished cannot open the popup again on a view that is being torn down. The signature of Bind does not change, so the view's call with d, this and viewport compiles as before. The top comment and the comments on the popup condition and the press handler need to mention dragging, or they would be wrong.

A UI test should pin down that a press and release without movement toggles one bar and leaves the popup open, and that a press with movement below the drag distance does no more than that. It should also check that a drag over three bars toggles each exactly once, even when the pointer doubles back, and that one long jump across a bar still catches it. The popup should be closed during the drag and open after it, and disposing in the middle of a drag should leave the mouse uncaptured and the popup closed.

@@ -1,16 +1,19 @@
 /*
  * Wires a section tab view's canvas, inline edit popup and editor controls to the bar-interaction
  * part of its view model through Rx subscriptions. Bind fills the overlay item sources, turns
- * canvas clicks into selection changes, samples mouse moves into hover hit tests, chooses the
- * cursor and shows a header for multi-bar edits. It then calls BindInlineEditMenu, which places,
- * opens and closes the inline popup and binds its controls. Every subscription and binding goes
- * into the caller's CompositeDisposable, so disposing it removes all wiring and also closes the
- * popup. The view model is dereferenced without a null check at the start, so it must be set
+ * canvas clicks and drags into selection changes, samples mouse moves into hover hit tests,
+ * chooses the cursor and shows a header for multi-bar edits. It then calls BindInlineEditMenu,
+ * which places, opens and closes the inline popup and binds its controls. Every subscription and
+ * binding goes into the caller's CompositeDisposable, so disposing it removes all wiring, closes
+ * the popup and ends a drag that is still running.
+ * The view model is dereferenced without a null check at the start, so it must be set
  * before Bind runs.
  */
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,11 +41,36 @@
         view.HoveredBarsItemsControl.ItemsSource = vm.BarInteraction.HoveredBars;
         view.OutOfBoundsItemsControl.ItemsSource = vm.BarInteraction.OutOfBoundsPieces;
 
+        var sweep = new BarSweep(view);
+
         // The Preview (tunnelling) event reaches the canvas before any child element under the
         // pointer. Because the handler marks it handled, children do not get ordinary click
         // handling for bar clicks.
         view.SectionCanvas.Events().PreviewMouseLeftButtonDown
-            .Subscribe(args => OnSectionCanvasMouseDown(view, args))
+            .Subscribe(args => OnSectionCanvasMouseDown(view, sweep, args))
+            .DisposeWith(d);
+
+        // Moves with the left button held extend the drag selection. They are not sampled, so a
+        // bar is toggled as soon as the pointer reaches it.
+        view.VisualizationBorder.Events().MouseMove
+            .Subscribe(args =>
+            {
+                // The release may have gone to another element, and a pan slides the canvas under
+                // the pointer. Both end the drag.
+                if (args.LeftButton != MouseButtonState.Pressed || viewport.IsPanning)
+                    sweep.End();
+                else
+                    sweep.MoveTo(args.GetPosition(view.VisualizationBorder));
+            })
+            .DisposeWith(d);
+
+        view.SectionCanvas.Events().PreviewMouseLeftButtonUp
+            .Subscribe(_ => sweep.End())
+            .DisposeWith(d);
+
+        // The capture can be taken away without a release, for example on a window switch.
+        view.SectionCanvas.Events().LostMouseCapture
+            .Subscribe(_ => sweep.End())
             .DisposeWith(d);
 
         // Hover updates are skipped while the viewport is panning.
@@ -114,7 +142,12 @@
             })
             .DisposeWith(d);
 
-        BindInlineEditMenu(d, view, vm);
+        BindInlineEditMenu(d, view, vm, sweep.IsActive);
+
+        // Registered after the inline menu, so that its popup subscription is already gone and
+        // ending a running drag cannot reopen the popup during teardown.
+        Disposable.Create(() => sweep.End())
+            .DisposeWith(d);
     }
 
     /// <summary>
@@ -123,7 +156,8 @@
     private static void BindInlineEditMenu(
         CompositeDisposable d,
         SectionTabView view,
-        SectionVisualizationViewModel vm)
+        SectionVisualizationViewModel vm,
+        IObservable<bool> isSweeping)
     {
         // Move the placement anchor when the VM recomputes. If the popup is open, nudge
         // HorizontalOffset by a sub-pixel (0.001 → back) to force it to re-position.
@@ -164,14 +198,16 @@
             .Select(_ => view.IsVisible)
             .StartWith(view.IsVisible);
 
-        // The popup is open only while the view model asks for it, the host window is active and
-        // the view is visible. Deactivating the window or hiding the tab closes it, and restoring
-        // both reopens it. DistinctUntilChanged avoids repeated open or close calls.
+        // The popup is open only while the view model asks for it, the host window is active, the
+        // view is visible and no drag selection is running. Deactivating the window, hiding the
+        // tab or dragging over bars closes it, and it reopens once all conditions hold again.
+        // DistinctUntilChanged avoids repeated open or close calls.
         view.WhenAnyValue(x => x.ViewModel!.BarInteraction.IsInlineMenuOpen)
             .CombineLatest(
                 hostActive,
                 hostVisible,
-                (menu, active, visible) => menu && active && visible)
+                isSweeping,
+                (menu, active, visible, sweeping) => menu && active && visible && !sweeping)
             .DistinctUntilChanged()
             .Subscribe(open => SetInlineMenuOpen(view, open))
             .DisposeWith(d);
@@ -231,10 +267,11 @@
 
     /// <summary>
     /// Click on the Section canvas toggles the bar at that point (or clears the selection on
-    /// empty canvas) and marks the event handled.
+    /// empty canvas), prepares a possible drag selection and marks the event handled.
     /// </summary>
     private static void OnSectionCanvasMouseDown(
         SectionTabView view,
+        BarSweep sweep,
         MouseButtonEventArgs e)
     {
         var vm = view.ViewModel;
@@ -253,7 +290,89 @@
         }
         else
             vm.BarInteraction.ToggleBarSelection(hit.Value);
+        // The pressed bar is passed on, so a drag that starts here does not toggle it again.
+        sweep.Begin(e.GetPosition(view.VisualizationBorder), hit);
         // The click is marked handled in both cases, including the empty-canvas clear.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// One press-and-drag over the Section canvas. Each bar the pointer passes is toggled once,
+    /// however often the pointer returns to it. All points are relative to the visualization
+    /// border, so distances do not depend on the zoom.
+    /// </summary>
+    private sealed class BarSweep
+    {
+        // Largest distance between two hit tests along the pointer's path.
+        private const double HitTestStep = 3;
+
+        private readonly SectionTabView _view;
+        private readonly BehaviorSubject<bool> _isActive = new(false);
+        private readonly HashSet<object> _visitedBars = new();
+        private System.Windows.Point? _lastPoint;
+
+        public BarSweep(SectionTabView view) => _view = view;
+
+        public IObservable<bool> IsActive => _isActive;
+
+        public void Begin(System.Windows.Point point, object? pressedBar)
+        {
+            End();
+            _lastPoint = point;
+            if (pressedBar is not null)
+                _visitedBars.Add(pressedBar);
+        }
+
+        public void MoveTo(System.Windows.Point point)
+        {
+            if (_lastPoint is not { } start)
+                return;
+
+            var path = point - start;
+            var isStarting = !_isActive.Value;
+            // Below the system drag distance this is still a click. The press point is kept, so
+            // slow movement adds up.
+            if (isStarting
+                && Math.Abs(path.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(path.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _lastPoint = point;
+            if (isStarting)
+            {
+                // This closes the popup before the canvas takes the mouse.
+                _isActive.OnNext(true);
+                _view.SectionCanvas.CaptureMouse();
+            }
+
+            // Move events can be far apart, so the whole segment is tested, not just its end.
+            var steps = (int)Math.Ceiling(path.Length / HitTestStep);
+            for (var i = 1; i <= steps; i++)
+                ToggleBarAt(start + path * i / steps);
+        }
+
+        public void End()
+        {
+            _lastPoint = null;
+            _visitedBars.Clear();
+            if (!_isActive.Value)
+                return;
+
+            // Releasing raises LostMouseCapture, which may call End again. That is harmless. The
+            // popup may only reopen once the mouse is free.
+            _view.SectionCanvas.ReleaseMouseCapture();
+            _isActive.OnNext(false);
+        }
+
+        private void ToggleBarAt(System.Windows.Point point)
+        {
+            var vm = _view.ViewModel;
+            if (vm is null) return;
+
+            var pos = _view.VisualizationBorder.TranslatePoint(point, _view.SectionCanvas);
+            var hit = vm.BarInteraction.HitTestBar(pos.X, pos.Y);
+            if (hit is not null && _visitedBars.Add(hit.Value))
+                vm.BarInteraction.ToggleBarSelection(hit.Value);
+        }
+    }
 }
